Handing the same object back to the pool twice queues it twice. Two later spawns then return the very same object, so two enemies, clones or platforms share one GameObject. A repeated return should leave the pool unchanged, so each pooled object is queued at most once.

Right now `destroy2` deactivates the object and calls `queue[obj.name].Enqueue(obj)`. It never asks whether the object is already waiting in that queue. `Queue<GameObject>` accepts duplicates, so a second `Spawner.Destroy` on the same object puts a second reference behind the first. `instantiate2` only dequeues whatever comes next. After a double return, two consecutive spawns get the same instance: the second caller moves it to the origin and reactivates it while the first caller still thinks it owns it. The enemy script and the vanish timer both return `gameObject` to the pool. An object that carries both, or that gets hit and times out in the same frame, can probably be returned twice.

My first idea is to compare the object's state with a pooled one: inactive and parented under the spawner. That is only a heuristic, because a spawned object can switch itself off. The queue is the real record of what is pooled, so I ask it directly with `Contains`. If the object is already there, `destroy2` returns before touching anything. The pools here hold tens of objects, so a linear search on each return costs nothing worth worrying about.

Unknown names should fail exactly as they do today, with `SetActive(false)` first and then a `KeyNotFoundException` from the indexer. So I don't index the dictionary up front. I use `TryGetValue`, and a miss simply falls through to the existing lines. A first return behaves exactly as before: the object is deactivated, enqueued and reparented, which is what the helper tests assert.

Here is an example. Call `InitPrefab(p, 1)`, spawn `a` so the queue is empty, then call `Destroy(a)` twice. Today the queue holds two entries, both `a`, and two spawns both return `a`. With the guard the queue holds one entry. The first spawn returns `a`. The second finds the queue empty, grows it by `preloadMin` (one fresh copy) and returns a different object. A test should check that count and that the two spawned objects differ.

@@ -127,6 +127,13 @@
 
     public void destroy2(GameObject obj)
     {
+		Queue<GameObject> pool;
+		// An object that is already back in its queue must not be queued again, otherwise two
+		// later Instantiate calls would hand out the very same object.
+		if(queue.TryGetValue(obj.name, out pool) && pool.Contains(obj))
+		{
+			return;
+		}
         obj.SetActive(false);
 		// The queue is chosen by obj.name, so an object renamed after spawning no longer matches
 		// its prefab's queue.
